Losing app focus during the READY, GOING or GAME steps always pauses the game, and coming back never resumes it. The player has to tap even after a short interruption such as a notification shade or a quick app switch. Some builds want the game to continue by itself once the app is active again.

Add an opt-in setting, off by default, that resumes on return only when the focus loss caused the pause. A pause the player chose must stay in place. The game should also stay paused if a message window is open when the app comes back.

Today `OnApplicationPause` handles the pausable steps (READY, GOING, GAME) asymmetrically. When `pauseStatus` is true and the game is not already paused, it calls `OnClick()`. That sets `Time.timeScale` to 0, flips `GameConfigObject.isPause` to true, shows `centerPauseIcon` and pauses the BGM and sound effects. When `pauseStatus` is false it only logs. The comment above that branch says so: regaining focus leaves the game paused until the player taps. That is a sensible default, but there is no way to choose otherwise, and the class keeps no record of why the game is paused.

That missing record is the real gap. The two cases look the same at the moment focus returns. If the player had paused before switching away, `isPause` is already true and `OnClick` is skipped. If the switch itself caused the pause, `isPause` is also true. A naive "resume if paused" on return would wrongly unpause a player who paused on purpose. So I need a private mark, `pausedByFocusLoss`, that is true only while the current pause was started by the focus-loss path.

I set the mark after the `OnClick()` call inside the `pauseStatus` branch, not before it. The reason is that `OnClick` clears the mark whenever it toggles. Any toggle through `OnClick` counts as the player's: the Escape key in `Update`, a tap on the button, or the resume on return. If `OnClick` did not clear it, a player who resumes by hand and later pauses by hand could carry a stale mark into the next focus cycle. Clearing the mark inside the toggling case of `OnClick`, right after `isPause` flips, covers every route with one line.

The opt-in is a public inspector field, `resumeOnFocusReturn`, defaulting to false, so existing scenes keep today's behaviour exactly. I considered leaving the pause in place and only hiding the icon, or resuming on `OnApplicationFocus` instead. Both would add a second control path. Calling `OnClick()` again on return reuses the same toggle that already restores `Time.timeScale` to 1, hides the icon, plays the BGM and resumes sound effects, so the state stays consistent with a manual resume.

On return, I resume only when four things hold: the option is on, the mark is set, `isPause` is still true, and `MessageWindow.isWindowOpenNow` is false. The last check mirrors the Escape guard in `Update`, which already refuses to toggle pause while a message window is open. After that check I clear the mark either way. If a message window blocked the resume, the pause then becomes an ordinary one that the player lifts by hand. It should not spring open on some later focus cycle. In the `default` branch of the step switch I also clear the mark. Outside the pausable steps this class pauses nothing, so a leftover mark must not trigger a resume after the step changes back.

Examples. Case one: GAME step, `isPause` false, option on, app backgrounded. Today `OnClick` runs: `timeScale` 0, `isPause` true. On return only the log line runs and the game stays frozen. With the new lines the same pause happens and the mark becomes true. On return `OnClick` runs again: `timeScale` 1, `isPause` false, icon hidden, `BGMSource.Play()` and `ResumeSE()` called. Case two: GAME step, player pressed Escape first so `isPause` is true, then the app is backgrounded. `OnClick` is skipped and the mark stays false, so on return nothing changes under either version, and the game stays paused as the player left it.

The comment in `OnApplicationPause` states that focus return never resumes, and the header comment describes only the pause on focus loss. With the option the first would be false and the second incomplete, so I reword them to describe the conditional resume. Callers are unaffected. Another scene builds the object by name and sound code refers to a pause state, but `OnClick`'s signature and its visible effects stay the same.

A test should pin down four things. With the option off, focus loss followed by return leaves `isPause` true and `Time.timeScale` 0. With it on, the same sequence ends with `isPause` false and `timeScale` 1. A pause made through `OnClick` before focus loss survives the return with the option on. An open message window at return keeps the game paused and leaves the mark cleared, so the next return does not resume either.

@@ -2,13 +2,21 @@
  * Toggles pause on Escape or a click, but only during the READY, GOING and GAME steps. It flips
  * Time.timeScale and the shared GameConfigObject.isPause flag together, and pauses or resumes the
  * BGM and sound effects. When the app loses focus in those steps, it pauses through the same
- * OnClick path.
+ * OnClick path. If resumeOnFocusReturn is set, a pause that the focus loss caused is lifted again
+ * through OnClick when the app comes back; a pause the player chose is always kept.
  */
 using UnityEngine;
 
 public class Pause : MonoBehaviour {
 
 	public GameObject centerPauseIcon; 
+
+	// When true, a pause that was started only because the app lost focus is lifted again
+	// when the app becomes active. Off by default, so the player has to tap to resume.
+	public bool resumeOnFocusReturn = false;
+
+	// Set while the current pause was started by focus loss rather than by the player.
+	private bool pausedByFocusLoss = false;
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +48,8 @@
 			  // Time.timeScale = 0 or Time.timeScale = 1 にすることでゲーム内の時間を止めたりすることが出来る
 		    	Time.timeScale = GameConfigObject.isPause ? 1 : 0;
 		   		GameConfigObject.isPause = !GameConfigObject.isPause;
+		   		// Any toggle here counts as the player's; OnApplicationPause marks its own pause afterwards.
+		   		pausedByFocusLoss = false;
 		   		
 				if (GameConfigObject.isPause)
 				{
@@ -66,20 +76,31 @@
 			case ShootUpManager.STEP.READY:
 			case ShootUpManager.STEP.GOING:
 			case ShootUpManager.STEP.GAME:
-		        // This only pauses, never unpauses, so regaining focus leaves the game paused
-		        // until the player taps.
+		        // Losing focus pauses. Regaining focus leaves the game paused until the player taps,
+		        // unless resumeOnFocusReturn is set and the pause came from the focus loss itself.
 		        if(pauseStatus){
 		            Debug.Log("applicationWillResignActive or onPause");
 		            if ( !GameConfigObject.isPause )
 		            {
 		            	OnClick();
+		            	pausedByFocusLoss = true;
 		            }
 		        }
 		        else{
 		            Debug.Log("applicationDidBecomeActive or onResume");
+		            // A message window keeps the game paused, as it does for Escape.
+		            if ( resumeOnFocusReturn && pausedByFocusLoss
+		            && GameConfigObject.isPause && !MessageWindow.isWindowOpenNow )
+		            {
+		            	OnClick();
+		            }
+		            // Only one chance to resume; a pause left in place is the player's to lift.
+		            pausedByFocusLoss = false;
 		        }
 				break;
 			default:
+				// Nothing is paused here outside these steps, so a stale mark must not resume later.
+				pausedByFocusLoss = false;
 				break;
 			}
     }
